Tasks built by the async task factory carry no description whenever the caller leaves it out, and several callers do, including the factory-management and print-processing tasks. Such tasks probably show up unnamed wherever tasks are listed or reported, so it is hard to tell which one is running or failing. A task created without a description should be named after the method it runs.

Every `Create` overload passes the caller's `description` straight into the `AbstractTask` constructor, and the parameter defaults to null. Callers use that default. The tasks manager creates `AsyncTask.Create(this.CheckAndManageFactories)` and `AsyncTask.Create(factory.AsyncDispose)` with no description. The print service passes null explicitly. So these long-lived background tasks exist with a null description. Whatever the task infrastructure shows for a task, whether in diagnostics, error reports or a task list, probably has nothing to show for them. The delegate already says which method the task runs, so the missing information is there and is simply thrown away.

I want one rule for all six overloads: if the description is null or empty, build it from the delegate's `Method` as the declaring type's name, a dot, and the method name. If there is no declaring type, use just the method name. A private static helper that takes a `Delegate` and the given description does this, and every overload passes its `description` argument through it. I could instead fill in the default inside each `AbstractTask` subclass. But this static class is the single entry point that fixes the execution mode for these tasks, so it is also the natural place to settle the default name. It also keeps tasks created in other ways exactly as they are. Putting the rule into the optional parameter's default value is not possible, because it depends on the delegate.

An explicit non-empty description always wins and reaches the constructor unchanged. An empty string is now treated like null and replaced by the method name. That is the one difference callers passing a value can notice, and I think it is the intended reading of "no description". A null action is left alone: the helper returns the description untouched, so whatever the constructor does with a null delegate today still happens. For lambdas, `Method` gives a synthesized name in a nested helper class. That is less readable than a real method name but still tells one task from another, which is better than null. For multicast delegates, `Method` reports the last target. That is acceptable for a label.

For example, `AsyncTask.Create(this.CheckAndManageFactories)` today produces a task whose description is null. With the change its description becomes "GenericTasksManager.CheckAndManageFactories". `AsyncTask.Create(factory.AsyncDispose)` becomes the name of the type that declares the bound `AsyncDispose` method, followed by ".AsyncDispose". A call such as `AsyncTask.Create(Processing, "Печать")` still gets "Печать", as before.

No new import is needed. `Delegate` lives in `System`, and the reflection objects are only reached through `var` and member access. The return types, overload set and execution mode stay as they are, so every existing call still compiles and binds to the same overload. A test should create tasks through each overload with a named method and no description and check the derived text. It should check that an explicit description is kept verbatim and that an empty one is replaced. It should also check that a null action with a description still produces the same behaviour as before.

@@ -17,7 +17,7 @@
 		{
 			// Every task built here runs in BackgroundWorker mode; a factory whose CheckSupport
 			// rejects that mode throws when asked to run it.
-			return new AbstractTask.ActionTask(GenericTaskExecutionMode.BackgroundWorker, action, description);
+			return new AbstractTask.ActionTask(GenericTaskExecutionMode.BackgroundWorker, action, DescribeTask(action, description));
 		}
 
 		/// <summary>
@@ -29,7 +29,7 @@
 		/// <returns>Задание.</returns>
 		public static IActionTaskWithParameter<TParameter> Create<TParameter>(Action<TParameter> action, string description = null)
 		{
-			return new AbstractTask.ActionTaskWithParameter<TParameter>(GenericTaskExecutionMode.BackgroundWorker, action, description);
+			return new AbstractTask.ActionTaskWithParameter<TParameter>(GenericTaskExecutionMode.BackgroundWorker, action, DescribeTask(action, description));
 		}
 
 		/// <summary>
@@ -41,7 +41,7 @@
 		/// <returns>Задание.</returns>
 		public static IFunctionTask<TResult> Create<TResult>(Func<TResult> action, string description = null)
 		{
-			return new AbstractTask.FunctionTask<TResult>(GenericTaskExecutionMode.BackgroundWorker, action, description);
+			return new AbstractTask.FunctionTask<TResult>(GenericTaskExecutionMode.BackgroundWorker, action, DescribeTask(action, description));
 		}
 
 		/// <summary>
@@ -52,7 +52,7 @@
 		/// <returns>Задание.</returns>
 		public static IActionTask Create(Action<ITaskContext> action, string description = null)
 		{
-			return new AbstractTask.ActionTask(GenericTaskExecutionMode.BackgroundWorker, action, description);
+			return new AbstractTask.ActionTask(GenericTaskExecutionMode.BackgroundWorker, action, DescribeTask(action, description));
 		}
 
 		/// <summary>
@@ -64,7 +64,7 @@
 		/// <returns>Задание.</returns>
 		public static IActionTaskWithParameter<TParameter> Create<TParameter>(Action<TParameter, ITaskContext> action, string description = null)
 		{
-			return new AbstractTask.ActionTaskWithParameter<TParameter>(GenericTaskExecutionMode.BackgroundWorker, action, description);
+			return new AbstractTask.ActionTaskWithParameter<TParameter>(GenericTaskExecutionMode.BackgroundWorker, action, DescribeTask(action, description));
 		}
 
 		/// <summary>
@@ -76,7 +76,24 @@
 		/// <returns>Задание.</returns>
 		public static IFunctionTask<TResult> Create<TResult>(Func<ITaskContext, TResult> action, string description = null)
 		{
-			return new AbstractTask.FunctionTask<TResult>(GenericTaskExecutionMode.BackgroundWorker, action, description);
+			return new AbstractTask.FunctionTask<TResult>(GenericTaskExecutionMode.BackgroundWorker, action, DescribeTask(action, description));
+		}
+
+		/// <summary>
+		/// Описание задания: заданное явно либо, если оно пустое, имя исполняемого метода.
+		/// </summary>
+		/// <param name="action">Тело задания.</param>
+		/// <param name="description">Описание задания.</param>
+		/// <returns>Описание задания.</returns>
+		private static string DescribeTask(Delegate action, string description)
+		{
+			if (!string.IsNullOrEmpty(description) || action == null)
+				return description;
+
+			var method = action.Method;
+			return method.DeclaringType != null
+				? method.DeclaringType.Name + "." + method.Name
+				: method.Name;
 		}
 	}
 }
